In the tread monster review scene, the pointing hand helps only until a player counts as guided. After that, a child who keeps choosing wrong hears the word again but never sees which ladder to tap. In judgement questions the hand can also point at a ladder that does not hold the correct word.

Bring the hand back once a guided player has answered the same question wrong twice, and start afresh with each question. It should always point at the correct option, and stay away while no options are up. TV and AR play stay as they are.

The click hint is sent from two callbacks in StartGuide, one in the opening sequence and one in the loop that waits 5 seconds between prompts. Both test the same thing: the player must not be guided yet according to CheckIsGuided, and the device must not be a TV. Both then send SHOW_CLICK_GUIDE with the position of _itemWidgets[0]. So two questions are settled there, whether to point and where to point, and each has a weak answer.

On the first, being guided is a one-way gate as far as these callbacks go. Once CheckIsGuided returns true, the branch is never taken again, however badly a later question goes. The wrong-answer path replays the word, switches the tips image and calls StartGuide, but the guide it restarts can then only repeat the audio. A child who does not recognise the character gets the same sound again and nothing to look at.

On the second, slot 0 is the right target only for the ordinary question type, where the correct word is put on _itemWidgets[0]. Judgement questions go by child position instead. When wordsOptionList[0] equals the current word, the correct word lands on child 2 and the distractor "弊" on child 0; otherwise it is the other way round. The array can also have been shuffled by OutOfOrder in an ordinary question, so slot 0 has no fixed relation to either child. An unguided player can therefore be shown the distractor, or the ladder between them.

The second weakness has to be solved along with the first. Bringing the hand back for a struggling player is worse than useless if it may point at the wrong ladder. I therefore remember the widget that received the correct word at the moment it is given that word, and let the hint use it. A small ShowRightOption method does the Show call with true and stores the widget in _rightWidget, and both judgement branches and the ordinary branch go through it.

Another way would be to work out the target inside the guide callback by repeating the comparison of wordsOptionList[0] with the current word. That would put the placement rule in two places, and they could drift apart. Reordering _itemWidgets so the judgement answer sits in slot 0 would also work, but it disturbs an array that other parts of the scene probably index for their own reasons. Storing the reference is smaller and says what it means.

For the first weakness I count wrong answers in _wrongCount and compare against HINT_WRONG_COUNT, which is 2. One mistake is ordinary guessing and the replayed word may be enough; a second on the same question suggests the audio is not helping. ShowRightOption sets the counter to zero, since it runs exactly once each time a tap question's options are filled. Mistakes from one question therefore never carry into the next.

Take a guided player on an ordinary question. Under the present lines, after one, two or five wrong answers the condition begins with a false term, so no hand appears. Under the new lines, after one wrong answer _wrongCount is 1, which is below 2, and ShowClickGuide returns early as before. After the second it is 2, the early return no longer applies, and the hand is sent to the correct ladder when the 5 second interval has run. For an unguided player the counter is irrelevant, because the early return needs CheckIsGuided to be true as well.

Now take an unguided player on a judgement question where wordsOptionList[0] is the current word. Today the hand goes to whatever sits in slot 0, which is child 0 if the array is still in its original order, and child 0 carries "弊". With the change, _rightWidget is the widget of child 2, and the hand goes there. In the opposite case it is child 0, so the target is right whichever way the test falls and however the array has been shuffled.

I considered showing the hand straight away in the tween that replays the word after the wrong-answer voice. That would be quicker, but that tween is separate from the guide, so a request to stop the guide would probably not cancel it and a hand could pop up late. Keeping the hint in the guide loop means it follows the same start and stop rules as the first-time hint. The cost is that every new wrong answer restarts the wait, which seems fair, since a child who is still tapping is not yet waiting for help.

Between questions there is nothing sensible to point at. HideQuestion now clears _rightWidget, and ShowClickGuide returns when it is null. That also covers a guide started before any options have been filled, where the present code would point at an empty ladder. A judgement question that for some reason fills no option gets no hand either, for the same reason. The audio prompt in both callbacks stays where it is, after the hint.

TV keeps its exclusion: ShowClickGuide returns there regardless of the count. AR does not place its word through ShowRightOption, and the counter goes up only in the branch that also switches the tips image and calls StartGuide, which is the tap branch. The mediator is created by its view with the view and the scene, and that constructor call is untouched. All the new members are private, so nothing outside needs to adapt.

A test should pin down the threshold from both sides: a guided player gets no SHOW_CLICK_GUIDE after one wrong answer and does get it after two. It should check that a correct answer followed by a new question needs two fresh mistakes again. For judgement questions it should run both placements and compare the sent position with the widget that was shown as correct, ideally with an array already shuffled by an earlier question. Finally, a guide running after HideQuestion should send no hint but still play the word.

@@ -68,6 +68,23 @@
         /// </summary>
         private Tween _wrongTween;
 
+        /// <summary>
+        /// Wrong answers on one question after which the click guide comes back for a player who
+        /// already counts as guided.
+        /// </summary>
+        private const int HINT_WRONG_COUNT = 2;
+
+        /// <summary>
+        /// The option holding the correct word of the current tap question, which is the click
+        /// guide's target. It is null while no options are up, and always null in AR.
+        /// </summary>
+        private TM_OptionItemWidget _rightWidget;
+
+        /// <summary>
+        /// Wrong answers given to the current tap question; ShowRightOption resets it.
+        /// </summary>
+        private int _wrongCount;
+
         public OldWordReviewTreadMonsterSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent) {
             _view   = viewComponent as OldWordReviewTreadMonsterSceneView;
             _sscene = scene;
@@ -209,10 +226,10 @@
                             // other way round.
                             if (_oldWordReviewProxy.wordsOptionList[0] == word) {
                                 _optionItemWidgetsDic[_view.ItemGroup.transform.GetChild(0).gameObject].Show("弊", false);
-                                _optionItemWidgetsDic[_view.ItemGroup.transform.GetChild(2).gameObject].Show(word, true);
+                                ShowRightOption(_optionItemWidgetsDic[_view.ItemGroup.transform.GetChild(2).gameObject], word);
                             }
                             else {
-                                _optionItemWidgetsDic[_view.ItemGroup.transform.GetChild(0).gameObject].Show(word, true);
+                                ShowRightOption(_optionItemWidgetsDic[_view.ItemGroup.transform.GetChild(0).gameObject], word);
                                 _optionItemWidgetsDic[_view.ItemGroup.transform.GetChild(2).gameObject].Show("弊", false);
                             }
 
@@ -228,10 +245,10 @@
                             _itemWidgets.OutOfOrder();
                         }
 
-                        // Slot 0 always holds the correct word, and the click guide points at
-                        // _itemWidgets[0]. Distractors fill slots 1 to Length-1 from words[i-1],
-                        // so at most five widgets can be filled from the four words requested.
-                        _itemWidgets[0].Show(word, true);
+                        // Slot 0 always holds the correct word here. Distractors fill slots 1 to
+                        // Length-1 from words[i-1], so at most five widgets can be filled from the
+                        // four words requested.
+                        ShowRightOption(_itemWidgets[0], word);
 
                         List<string> words = _oldWordReviewProxy.GetRandomErrorWords(4, false);
                         for (var i = 1; i < _itemWidgets.Length; i++) {
@@ -274,12 +291,7 @@
                                       })
                                      .AppendInterval(2.05f)
                                      .AppendCallback(() => {
-                                          // The click hint is shown only until the proxy records
-                                          // the player as guided, and never on TV, where the
-                                          // remote cursor is used instead.
-                                          if (!_oldWordReviewProxy.CheckIsGuided() && !ChineseCharacterUtility.IsTV()) {
-                                              SendNotification(AppCmd.SHOW_CLICK_GUIDE, WordToUIPosition(_itemWidgets[0].transform.position));
-                                          }
+                                          ShowClickGuide();
 
                                           _oldWordReviewProxy.PlayCurrentWordClip();
                                       })
@@ -291,9 +303,7 @@
                 _guideTween = DOTween.Sequence()
                                      .AppendInterval(5f)
                                      .AppendCallback(() => {
-                                          if (!_oldWordReviewProxy.CheckIsGuided() && !ChineseCharacterUtility.IsTV()) {
-                                              SendNotification(AppCmd.SHOW_CLICK_GUIDE, WordToUIPosition(_itemWidgets[0].transform.position));
-                                          }
+                                          ShowClickGuide();
 
                                           _oldWordReviewProxy.PlayCurrentWordClip();
                                       })
@@ -316,7 +326,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the correct word on the given option and makes that option the click guide's
+        /// target. It runs once per tap question, so the wrong-answer count starts again here.
+        /// </summary>
+        private void ShowRightOption(TM_OptionItemWidget widget, string word) {
+            widget.Show(word, true);
+            _rightWidget = widget;
+            _wrongCount  = 0;
+        }
+
+        /// <summary>
+        /// Points the click guide at the correct option. A player the proxy records as guided sees
+        /// it only after HINT_WRONG_COUNT wrong answers on the current question. It is never shown
+        /// on TV, where the remote cursor is used instead.
+        /// </summary>
+        private void ShowClickGuide() {
+            if (_rightWidget == null || ChineseCharacterUtility.IsTV()) return;
+            if (_oldWordReviewProxy.CheckIsGuided() && _wrongCount < HINT_WRONG_COUNT) return;
+            SendNotification(AppCmd.SHOW_CLICK_GUIDE, WordToUIPosition(_rightWidget.transform.position));
+        }
+
         private void HideQuestion() {
+            _rightWidget = null;
             for (int i = 0; i < _itemWidgets.Length; i++) {
                 _itemWidgets[i].Hide();
             }
@@ -418,6 +450,9 @@
                                           })
                                          .SetLink(_view.gameObject);
                     _oldWordReviewProxy.TipsImageSwitch(true, 0.1f);
+                    // Counted before the guide restarts, so its next prompt can already bring the
+                    // click guide back.
+                    _wrongCount++;
                     StartGuide();
                 }
 
